The height and radius tests only exercise one direction of each control. Q is checked for raising and holding, but E is never checked as a plain or held step. Ctrl is checked only with E, and snapping only with Shift+Q. The overlay is only checked at its starting values. A regression that broke lowering, large raising, downward snapping, or the overlay's live update would slip through. Cover the mirrored directions and the overlay after real height and radius changes, so the keyboard scheme is pinned down in both directions.

The tests today walk through the height and radius controls along one path each. The first test holds Q for four frames and expects two 0.25 steps, from 30 to 30.5. The ghost catches up one frame later. The second test uses Ctrl+E for the large step of 2 and Shift+Q for snapping upward. The radius test uses Shift+wheel, with and without Ctrl. The overlay test only looks at the initial "Height: 30.00   Radius: 4.0" line, in English and Russian. The missing paths are the mirrored ones: E held, Ctrl+Q, Shift+E, and an overlay drawn after something has changed.

Those are exactly the paths a mod like this gets wrong. A sign slip in the lowering branch would pass every current test. So would a large step applied only to E, or a snap that always rounds up whatever the direction. The same goes for an overlay that caches the first value it formatted. None of that is far-fetched. Raising and lowering are probably separate branches keyed on Q and E. Separate branches drift apart when one is edited.

The simplest extension is to the held-Q test itself. After the ghost settles at 30.5, the test releases with an empty frame and then holds E for four frames. If E mirrors Q, those four frames give the same two 0.25 steps downward, landing on 30. One more frame then brings the ghost's y there too. The empty release frame that already follows the Q loop matters. It makes the E press a fresh press rather than a continuation, so the repeat timing matches the Q loop's. I check both the target and the ghost y at the end, as the Q half does, so the one-frame lag is pinned in both directions.

For the large step and the downward snap I prefer a separate fact to stretching the build-menu test further. That test is already a sequence of three scenarios, and its last assertion depends on the step being 0.3. The new fact starts fresh at 30. Ctrl+Q should give 32, the large step of 2 upward and the counterpart to the existing Ctrl+E check. Then I set HeightStep to 0.7 and run the two empty frames the existing snap scenario also uses. After that, Shift+E should snap down to the previous multiple of the step.

I pick 0.7 on purpose. Neither 32 nor 30 is a multiple of it, so the snap has to move. 32 / 0.7 is about 45.71, and 45 × 0.7 is 31.5. Under correct behaviour Shift+E gives 31.5. A snap that always rounds up would give 46 × 0.7 = 32.2, and a plain 0.7 step down would give 31.3. Both are clearly wrong against a precision of 4 decimals. I avoid starting from an exact multiple. Whether a snap from an exact multiple stays put or moves a full step is a design question the current tests do not settle, and I don't want to guess it here.

The build-menu check gets sharper as well. Right now it sends one frame with Shift+Q and a positive wheel while m_pieceSelectionVisible is true, and asserts that height and radius stay at 30 and 4. A guard that only covered the raise path, or only the Shift modifier, would still pass. I add a second frame inside the menu with Ctrl+E and a negative wheel. The guard must then hold against the lowering and large-step paths too. The assertion after closing the menu stays the same, (30f, 4f). Its comment now names both key combinations.

In the reset test, leaving the mode currently ends with HasTargetHeight being false. I add one more frame with Q pressed while m_buildPieces is still null. The expectation is that HasTargetHeight stays false. Height keys outside the terrain mode should not quietly create a target that then appears on the next entry. That is a plain consequence of the test's existing claim that leaving the mode forgets the height. It is worth pinning because the key handling probably runs every frame.

In the radius test I add a round trip before the Ctrl part: Shift with a wheel of -0.05 takes 4.5 back to 4, and +0.05 brings it to 4.5 again. Plain Shift+wheel is otherwise only exercised upward, and the Ctrl step is the only one tested downward. The round trip leaves the radius at 4.5, so the existing Ctrl expectation of 6.5 and the clamps at 16 and 1 stay exactly as they are. In the same place I assert that TargetHeight is still 30. Shift is also the snap modifier, and a wheel-driven radius change must not run through the height snap.

The overlay gets a new fact of its own. The existing one deliberately calls WakeScene and Enter by hand to check the state before the first frame. The new one can simply use Start(). One Q press raises the target to 30.25, and a Shift+wheel frame widens the radius to 4.5. The overlay should then read "Height: 30.25   Radius: 4.5" followed by the same "\nQ/E — height" hint text the existing English assertion uses. That also confirms the two-decimal and one-decimal formatting with non-round values. With "30.00" and "4.0" a format that dropped decimals entirely could still look plausible.

After that, Ctrl+E lowers by 2, from 30.25 to 28.25, and a second DrawOverlay must contain "Height: 28.25   Radius: 4.5". Output probably accumulates every log line, so the earlier 30.25 text remains in it. Contains on the new text is still meaningful, because 28.25 appears only if the overlay reformats each time. I use Assert.Contains in the same way the existing overlay test does. I don't count or compare Output as a whole, because frames may log other things.

Two edge cases need care in the new sequences. The Q press in the overlay test is a single frame, and the Shift+wheel comes on the next frame with Q released. If the mod treated Shift as a snap trigger for a still-held Q, the height would move. Releasing Q first avoids that coupling. Likewise, the Shift+E snap comes after the two empty frames, as in the existing Shift+Q scenario. That gives Ctrl+Q's key state time to clear, so the snap is the only thing that happens on that frame.

No existing assertion changes or loosens. One comment changes to match the new steps: the build-menu comment. The new code uses only what the file already calls: Start, World.Frame with a name, wheel and keys, World.DrawOverlay, Mod.HeightStep, Mod.TargetHeight, Mod.CurrentRadius, Mod.HasTargetHeight, Player.m_buildPieces, Hud.m_pieceSelectionVisible, Ghost and Output. No new imports are needed.

@@ -22,16 +22,27 @@
 
         World.Frame();
         Assert.Equal((30.5f, 30.5f), (Mod.TargetHeight, Ghost.transform.position.y));
+
+        // E mirrors Q: four held frames lower by two steps (30.5 back to 30), and the ghost
+        // follows one frame later.
+        for (var frame = 0; frame < 4; frame++)
+        {
+            World.Frame(null, 0f, KeyCode.E);
+        }
+
+        World.Frame();
+        Assert.Equal((30f, 30f), (Mod.TargetHeight, Ghost.transform.position.y));
     }
 
     [Fact]
     public void NothingMovesInTheBuildMenuCtrlStepsLargeShiftSnaps()
     {
         Start();
-        // While the build menu is open, neither Shift+Q nor the wheel changes anything: height
-        // stays 30 and radius stays 4.
+        // While the build menu is open, neither Shift+Q, Ctrl+E nor the wheel in either direction
+        // changes anything: height stays 30 and radius stays 4.
         Hud.m_pieceSelectionVisible = true;
         World.Frame(null, 0.5f, KeyCode.Q, KeyCode.LeftShift);
+        World.Frame(null, -0.5f, KeyCode.E, KeyCode.LeftControl);
         Hud.m_pieceSelectionVisible = false;
         Assert.Equal((30f, 4f), (Mod.TargetHeight, Mod.CurrentRadius));
 
@@ -48,6 +59,22 @@
     }
 
     [Fact]
+    public void CtrlQRaisesByTheLargeStepAndShiftESnapsDown()
+    {
+        Start();
+        // Ctrl+Q raises by the large step of 2: 30 to 32.
+        World.Frame(null, 0f, KeyCode.LeftControl, KeyCode.Q);
+        Assert.Equal(32f, Mod.TargetHeight);
+
+        Mod.HeightStep.Value = 0.7f;
+        World.Frame();
+        World.Frame();
+        // Shift snaps down to the previous multiple of the step: 32 / 0.7 is 45.7, and 45 × 0.7 = 31.5.
+        World.Frame(null, 0f, KeyCode.LeftShift, KeyCode.E);
+        Assert.Equal(31.5f, Mod.TargetHeight, 4);
+    }
+
+    [Fact]
     public void RResetsToTheGroundAndLeavingTheModeForgetsTheHeight()
     {
         Start();
@@ -58,6 +85,10 @@
 
         Player.m_buildPieces = null;
         World.Frame();
+        Assert.False(Mod.HasTargetHeight);
+
+        // Outside the mode, Q does not bring a target height back.
+        World.Frame(null, 0f, KeyCode.Q);
         Assert.False(Mod.HasTargetHeight);
     }
 
@@ -71,6 +102,13 @@
         World.Frame();
         Assert.Equal((4.5f, 4.5f, 4.5f, 4.5f), (Mod.CurrentRadius, Ghost.GetComponent<TerrainOp>().m_settings.m_levelRadius, Ghost.GetComponent<TerrainOp>().m_settings.m_paintRadius, World.Table.GetSelectedPiece().GetComponent<TerrainOp>().m_settings.m_levelRadius));
         Assert.Equal(new Vector3(4.5f, 1f, 4.5f), Ghost.transform.Find("TerrainerVisual").localScale);
+
+        // Shift+wheel down takes one 0.5 step back (4.5 to 4) and up returns to 4.5; the height
+        // stays at 30 throughout.
+        World.Frame(null, -0.05f, KeyCode.LeftShift);
+        Assert.Equal(4f, Mod.CurrentRadius);
+        World.Frame(null, 0.05f, KeyCode.LeftShift);
+        Assert.Equal((4.5f, 30f), (Mod.CurrentRadius, Mod.TargetHeight));
 
         // With Ctrl the step is 2: 4.5 to 6.5. The next two frames pin the range at 16 and 1.
         World.Frame(null, 0.05f, KeyCode.LeftShift, KeyCode.LeftControl);
@@ -103,4 +141,21 @@
         Assert.Contains("[GUI] Height: 30.00   Radius: 4.0\nQ/E — height", Output);
         Assert.Contains("[GUI] Высота: 30.00   Радиус: 4.0\nQ/E — высота", Output);
     }
+
+    [Fact]
+    public void TheOverlayFollowsTheCurrentHeightAndRadius()
+    {
+        Start();
+        // One Q press raises to 30.25 and one Shift+wheel step widens to 4.5; the overlay prints
+        // both with two and one decimals.
+        World.Frame(null, 0f, KeyCode.Q);
+        World.Frame(null, 0.05f, KeyCode.LeftShift);
+        World.DrawOverlay();
+        Assert.Contains("[GUI] Height: 30.25   Radius: 4.5\nQ/E — height", Output);
+
+        // Ctrl+E lowers by 2, from 30.25 to 28.25, and the next overlay shows it.
+        World.Frame(null, 0f, KeyCode.LeftControl, KeyCode.E);
+        World.DrawOverlay();
+        Assert.Contains("[GUI] Height: 28.25   Radius: 4.5", Output);
+    }
 }
